While the evolve confirmation dialog is open, the screen responds only to its Yes and No buttons. The exit button and a destination picked in the generic menu are ignored until the dialog is answered, so the player has to answer a question they no longer care about, and one of the two answers runs the evolution. Let the player leave from the confirmation by either route, without evolving and without the evolution demo. They should arrive at the chosen scene, or at the growth detail screen after the exit button. Yes and No must behave as they do now.

The confirmation step shows the dialog, fades the background in, and then sits in a loop that polls once per frame. The condition of that loop reads two things only, `m_Confirm.PressYes` and `m_Confirm.PressNo`. Nothing else can end it. Whatever the player does with the exit button or the generic menu in the meantime has no influence on the wait.

That is out of step with the rest of the screen. The standby step's own controller already asks this scene for `BtnExit`, guarded by the generic menu being closed, and also calls `CheckMenu`. So the player can leave while looking at the materials, but not one step later when the dialog is up, although nothing has been committed at that point.

The cost is not just a delay. A player who has picked another scene must still press something in the dialog. No sends them back to standby first. Yes runs the evolution, and the header comment says a non-null `m_OldSam` after the loop goes to the demo, with the menu-chosen scene being the alternative. So a choice to leave can end in an evolution and a demo instead.

What I want is a third way out of the wait, next to Yes and No. A single bool cannot carry it: `chkYes` is true for Yes and false for everything else, and everything else currently means standby. I therefore give the poll a small result enum with None, Yes, No and Leave, where None means keep waiting. The wait becomes a loop that runs until the result is something other than None.

I considered simply treating a leave request as No. It is the smallest change, but it rebuilds the standby step only for that step to notice the request and close again, and it relies on the exit press still being readable by then. Whether `BtnExit` stays true for more than a frame still has to be checked, so I prefer to act on it in the frame where it is read. Breaking straight out of the outer loop is no better, because the thumbnails, the fade and the dialog would all need a second cleanup path.

Keeping the cleanup shared is the main reason for the shape I choose. After the wait, the present code releases the thumbnails through `ReleaseThumb` before it acts on the answer. A Leave result passes through the same statement, and only the branch that follows differs. I derive `chkYes` and a matching `chkLeave` from the result right after the loop, so the Yes branch keeps its condition and its contents, and the new case slots in between it and the final else.

The new branch sets the phase to `ePhase.Exit` and clears `m_OldSam`. Both are needed. The phase ends the screen, and the null keeps the demo from playing, since the field doubles as the demo flag. If I set only the phase, the screen would try to play an evolution that never happened. From there the header comment describes the rest: the menu-chosen scene if there is one, otherwise HomeUnitGrowthDetail. I need no new navigation code.

For the inputs I reuse what the scene already offers. `CheckMenu` returns true once a scene name is cached, which is also what the final scene change should need. The exit button is read with the same guard the standby controller applies: it counts only while `GenericUI.IsGenericMenuShow` is false, so a press while the menu is up does not close the screen behind it.

Order matters when several inputs land in one frame. I read Yes first, then No, then the leave requests. That keeps the two dialog buttons exactly as strong as they are now: a frame that ends the wait today ends it with the same answer. Between the two leave requests I ask `CheckMenu` first, so a frame with both a chosen scene and an exit press goes to the chosen scene instead of dropping the choice.

Take a frame where neither dialog button is pressed and the menu has just returned a scene name. Today the condition is `!(false) && !false`, which is true, so the loop yields and goes on doing so for as long as the dialog is unanswered. With the new poll the first two checks fall through, `CheckMenu` returns true, and the result is Leave. `chkYes` is false, `chkLeave` is true, the phase becomes Exit and `m_OldSam` is null, so the evolution is never started.

Take Yes instead. Today `chkYes` becomes true and the loop ends at once. In the new form the poll returns Yes before it looks at the menu or the exit button, `chkYes` is again true, and the evolution branch is entered as before. For No, `chkYes` and `chkLeave` are both false, so control reaches the final else and the phase goes back to Standby, also as before.

An exit press while the menu is open gives None, as long as no scene has been chosen, and the dialog stays up. That is deliberate, since closing the menu should bring the player back to the question. I leave the dialog's own buttons unguarded in that situation, because today they are read whether or not the menu is open and I have no reason to alter that. The one thing to check by hand is that the exit and menu buttons can actually be touched while the background is faded; if the fade swallows touches on them, that is a matter for the prefab's layering and not for this loop.

Two comments need to follow. The summary on `m_OldSam` lists the ways it gets cleared, and leaving from the dialog becomes one more. The header describes the confirmation as a plain Yes/No step, so it should mention the extra way out. The old remark about the assignment inside the loop condition goes away with the condition itself. Nothing public changes: the enum and the poll are private, and the members that the standby controller uses keep their names and meaning.

A test, or a careful manual pass, should pin down four cases. A menu choice with the dialog open reaches that scene with no evolution and no demo. An exit press with the menu closed returns to the growth detail scene, again with the samurai and materials untouched. An exit press with the menu open leaves the dialog waiting. Finally, Yes in the same frame as an exit press still evolves, which fixes the priority of the dialog's own buttons.

@@ -2,9 +2,10 @@
  * Runs the evolve-by-fusion screen. Load reads the target and old samurai from the growth-detail
  * scene's properties, then runs the pooled creation coroutines. Exec loops through a small phase
  * machine: Standby loads and runs the standby prefab; FusionConfirm shows a Yes/No dialog and, on
- * Yes, runs execFusion to perform the evolution. After the loop, a non-null m_OldSam sends the old
- * and new samurai and the material IDs to the evolution demo. Otherwise the screen moves to the
- * menu-chosen scene or back to HomeUnitGrowthDetail.
+ * Yes, runs execFusion to perform the evolution. The exit button or a scene chosen in the generic
+ * menu also closes the dialog, and then the screen ends without evolving. After the loop, a
+ * non-null m_OldSam sends the old and new samurai and the material IDs to the evolution demo.
+ * Otherwise the screen moves to the menu-chosen scene or back to HomeUnitGrowthDetail.
  */
 using Samurai.App.Common;
 using Samurai.App.Home;
@@ -30,6 +31,18 @@
             Exit
         }
 
+        /// <summary>
+        /// Outcome of one poll of the confirmation dialog. None keeps the dialog waiting; every other
+        /// value closes it.
+        /// </summary>
+        private enum eConfirmResult : int
+        {
+            None = 0,//未回答
+            Yes,//合成実行
+            No,//確認へ戻る
+            Leave//合成せずに画面を抜ける
+        }
+
         cSynthUtil m_SynthUtil;
         ePhase m_Phase;
 
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Also serves as the demo flag. If still non-null after the loop, the evolution demo
-        /// plays; backing out of Standby or pressing exit early clears it.
+        /// plays; backing out of Standby, leaving the screen from the confirmation dialog or
+        /// pressing exit early clears it.
         /// </summary>
         public cSamurai m_OldSam;
         public cSamurai m_NewSam;
@@ -178,12 +192,18 @@
                         m_Confirm.RepositionItem();
                         GenericUI.FadeIn(0f);
 
-                        bool chkYes = false;
-                        // Polls once per frame. Because PressYes is assigned inside the condition,
-                        // chkYes is true only when Yes ended the loop; pressing No leaves it
-                        // false.
-                        while (!(chkYes = m_Confirm.PressYes) && !m_Confirm.PressNo)
+                        // Polls once per frame until the dialog is answered or the player asks to
+                        // leave the screen.
+                        eConfirmResult confirmResult = getConfirmResult();
+                        while (confirmResult == eConfirmResult.None)
+                        {
                             yield return null;
+                            confirmResult = getConfirmResult();
+                        }
+
+                        // When both are false, No ended the loop.
+                        bool chkYes = (confirmResult == eConfirmResult.Yes);
+                        bool chkLeave = (confirmResult == eConfirmResult.Leave);
                         
                         yield return cGameManager.StartCoroutine(m_Confirm.ReleaseThumb());
 
@@ -204,6 +224,13 @@
                                 m_Phase = ePhase.Exit;
                             }
                         }
+                        else if (chkLeave)
+                        {
+                            // Nothing was evolved, so m_OldSam is cleared to skip the demo. The
+                            // scene change after the loop picks the destination.
+                            m_Phase = ePhase.Exit;
+                            m_OldSam = null;
+                        }
                         else
                         {
                             m_Phase = ePhase.Standby;
@@ -294,6 +321,41 @@
         }
 
 
+        /// <summary>
+        /// 合成確認ダイアログの入力判定
+        /// The dialog's own buttons are read first, so Yes or No wins over a leave request made in
+        /// the same frame. Call only while m_Confirm exists.
+        /// </summary>
+        private eConfirmResult getConfirmResult()
+        {
+            if (m_Confirm.PressYes)
+            {
+                return eConfirmResult.Yes;
+            }
+
+            if (m_Confirm.PressNo)
+            {
+                return eConfirmResult.No;
+            }
+
+            // メニューで遷移先が選択された
+            // Asked before the exit button, so a chosen scene is not dropped when both arrive
+            // together.
+            if (CheckMenu())
+            {
+                return eConfirmResult.Leave;
+            }
+
+            // 戻る
+            // The exit button does not count while the generic menu is open.
+            if (BtnExit && !GenericUI.IsGenericMenuShow)
+            {
+                return eConfirmResult.Leave;
+            }
+
+            return eConfirmResult.None;
+        }
+
         IEnumerator execFusion()
         {
             m_NewSam = null;
